Customer and contact suggestions in the sales document form should belong to the document the form is showing. Today, a lookup that is still running when the form moves to another document, or to none, carries on against the earlier one, and its matches are still handed to the recipient entry. Someone could then be offered suggestions fetched for a document they have left. Once the form's document changes, lookups begun for the earlier one should stop and offer nothing, without surfacing an error. Lookups for an unchanged document, and those the entry itself cancels, should behave as they do now.

The two suggestion delegates read `DataContext` when they are called, so a view model assigned after construction still answers. That check happens once, before the await. Whatever `SuggestCustomersAsync` or `SuggestContactsAsync` returns is then passed back with no second look at which document the form shows. The only cancellation signal the call receives is the `token` supplied by the recipient entry, and nothing here ties that token to the form's data context.

Take an example. The form shows document A, the text is "ac", and the customer lookup is pending when `DataContext` becomes document B. Under the present lines the call on A runs on, and if it finds two customers, those two go to the entry although B is now shown. Under the new lines the switch cancels the token A's call was given and the delegate returns an empty array. If `DataContext` stays on A throughout, the same two customers come back either way.

The smallest remedy would be to compare `DataContext` with the captured view model after the await. I prefer not to rely on that. It lets the obsolete lookup run to its end, and it gives the wrong answer when the form goes from A to B and back to A before the result arrives, because the references match again. It also reads a UI property after the await. A cancellation source that lives exactly as long as one data context covers all three points, since a token cancelled once stays cancelled.

So the form holds a `CancellationTokenSource` in `_documentLookups` and replaces it in `OnDataContextChanged`. Each delegate takes that source's token at the start and links it with the entry's token, so either side can stop the call. I install the new source before cancelling the old one, so that anything reacting to the cancellation and starting another lookup gets a live token. The override then calls the base method, so `DataContextChanged` subscribers are still notified. Disposing the old source is safe for lookups in progress, because they hold a token and only ask whether cancellation was requested, which still works after disposal.

A view model may not honour cancellation promptly, or may finish just before the signal lands. That is why a normal result is also checked against the document token and replaced by an empty array when the token is cancelled. If the view model does throw `OperationCanceledException`, the recipient entry probably expects that only for its own token, so I turn it into an empty result when the document token caused it. The filter requires the document token to be cancelled and the entry's token not to be. When the entry cancels, the exception still reaches it as before, and so does a cancellation that comes from neither token, such as a timeout inside the lookup. Other exceptions are not caught at all.

I considered one shared helper for both lookups. It would have to spell out a result type that the lambdas currently leave to inference, and the customer and contact methods need not return the same one. Keeping the bodies as lambdas leaves the conversions to the delegate types where they already are, at the price of some repetition. `ContactSelected` and `CustomerSelected` stay as they are: a selection goes to the current view model, and it may be raised by something other than a suggestion, which I would want to check before restricting it.

The invoice editor window creates the form with only a name, so its data context is probably set or inherited afterwards. That first assignment also passes through the override, where it cancels a source no lookup is using and has no other effect. Moving to a null data context takes the same path, so pending lookups end there too.

A test should hold a lookup open with a completion source, change the data context, and expect an empty result both when the lookup observes cancellation and when it ignores the token and returns matches. It should also cover going from A to B and back to A, cancelling the entry's own token and seeing the exception propagate, and an undisturbed lookup returning its matches. Both the customer and the contact delegate need these cases, because each has its own body.

@@ -4,6 +4,7 @@
  * and address acceptance straight through to that entry.
  */
 using System;
+using System.Threading;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -16,6 +17,9 @@
 
 public partial class SalesDocumentForm : UserControl
 {
+	// Cancelled and replaced whenever DataContext changes, so it lives as long as one document is shown.
+	private CancellationTokenSource _documentLookups = new();
+
 	public static readonly StyledProperty<Control?> LineSummaryProperty =
 		AvaloniaProperty.Register<SalesDocumentForm, Control?>(nameof(LineSummary));
 
@@ -31,14 +35,40 @@
 		// The delegates read DataContext on every call instead of capturing it at construction, so
 		// a view model assigned later still answers. Any other DataContext yields an empty
 		// suggestion list.
+		// A lookup overtaken by a DataContext change also yields an empty list, while cancellation
+		// requested by the entry itself still reaches the entry.
 		RecipientEntry.SuggestCustomers = async (text, token) =>
-			DataContext is JobTracker.Client.Core.ViewModels.Documents.SalesDocumentEditorViewModel viewModel
-				? await viewModel.SuggestCustomersAsync(text, token)
-				: Array.Empty<object>();
+		{
+			if (DataContext is not JobTracker.Client.Core.ViewModels.Documents.SalesDocumentEditorViewModel viewModel)
+				return Array.Empty<object>();
+			var document = _documentLookups.Token;
+			using var lookup = CancellationTokenSource.CreateLinkedTokenSource(token, document);
+			try
+			{
+				var suggestions = await viewModel.SuggestCustomersAsync(text, lookup.Token);
+				return document.IsCancellationRequested ? Array.Empty<object>() : suggestions;
+			}
+			catch (OperationCanceledException) when (document.IsCancellationRequested && !token.IsCancellationRequested)
+			{
+				return Array.Empty<object>();
+			}
+		};
 		RecipientEntry.SuggestContacts = async (text, token) =>
-			DataContext is JobTracker.Client.Core.ViewModels.Documents.SalesDocumentEditorViewModel viewModel
-				? await viewModel.SuggestContactsAsync(text, token)
-				: Array.Empty<object>();
+		{
+			if (DataContext is not JobTracker.Client.Core.ViewModels.Documents.SalesDocumentEditorViewModel viewModel)
+				return Array.Empty<object>();
+			var document = _documentLookups.Token;
+			using var lookup = CancellationTokenSource.CreateLinkedTokenSource(token, document);
+			try
+			{
+				var suggestions = await viewModel.SuggestContactsAsync(text, lookup.Token);
+				return document.IsCancellationRequested ? Array.Empty<object>() : suggestions;
+			}
+			catch (OperationCanceledException) when (document.IsCancellationRequested && !token.IsCancellationRequested)
+			{
+				return Array.Empty<object>();
+			}
+		};
 		// Selections made while DataContext is not the editor view model are ignored.
 		RecipientEntry.ContactSelected += contact =>
 		{
@@ -57,6 +87,17 @@
 		};
 	}
 
+	protected override void OnDataContextChanged(EventArgs e)
+	{
+		// The new source is in place before the old one is cancelled, so a lookup started in
+		// response to the cancellation belongs to the new document.
+		var previous = _documentLookups;
+		_documentLookups = new CancellationTokenSource();
+		previous.Cancel();
+		previous.Dispose();
+		base.OnDataContextChanged(e);
+	}
+
 	/// <summary>
 	/// Wires org-scoped address lookup into the embedded customer section.
 	/// </summary>
